The setpoint job is checked at very few points. One test sends 3 A, 20 A and 0 A to a slot limited to 6–16 A. Nothing checks that a setpoint inside the limits reaches the register unchanged, and the limits themselves (6 A, 16 A) are never sent. Values just past a limit are not tried either. Nothing checks that the slot still accepts setpoints after one is rejected as out of range. A raised minimum is only exercised in the grid-lock test. The setpoint tests should pin down each of these cases so that a shifted bound or a stuck slot cannot pass unnoticed.

The setpoint job today rests on Job7_SetpointIsClampedToTheLimitsAndZeroIsOutOfRange. It starts the slot with COs 60 and 61 and waits for the first read-back of 10.0 on CO 61. It then sends 3, 20.0 and 0 on CO 60. It checks that register 5004 gets 6000 and then 16000, that CO 61 reports 6.0 and then 16.0, and that zero produces OutOfRange on CO 95. Finally it asserts that register 5004 holds exactly two writes. A raised minimum appears only in Job11. There Params[39] is set to 8 and, after the grid lock is released, a setpoint of 3 is expected to land as 8000.

Several gaps follow from that. No test sends a setpoint that lies strictly inside the limits without grid lock involved. Job11 sends 12, but only as a prelude to the lock, and it does not check CO 61 for it. The exact limits 6 and 16 are never sent. A comparison that treats the bound as outside, or rounds it, would still pass. The values tried are far from the limits (3 against 6, 20 against 16). An off-by-one in the clamping would go unnoticed for 5.5 or 16.5.

Job7 also stops right after the rejected zero. A slot that stays stuck once it reports OutOfRange would look identical to a healthy one. For the raised minimum, the only coverage runs through the grid-lock release path. A plain clamp to a configured minimum of 8 A, with no lock ever applied, is not tested on its own.

I want each of these as its own case rather than piling more sends into Job7. With several sends in one run, each WaitDeviceWrite only proves the value showed up at some point. A theory with one send per run lets me assert that register 5004 got exactly one write and that it was the expected value. That is a sharper statement than "the value appeared somewhere in the history". Job7 does make one kind of sequential claim, though: after a rejection, the next valid setpoint still works. That belongs at the end of Job7 itself, where the rejection already happens.

So the extension to Job7 keeps every existing assertion, including the count of two right after OutOfRange. It then sends 12 on CO 60 and waits for 12000 in register 5004 and 12.0 on CO 61. It asserts the count is now three. The count of two still proves zero was never written. The count of three proves the valid value after it was written once and nothing else slipped in. I pick 12 rather than 10 because 10 equals the first read-back. An app that skips writing an unchanged target could legitimately leave the register alone for 10.

Next comes a theory for values outside the limits, in the default configuration: 3.0→6.0, 5.5→6.0, 16.5→16.0 and 20.0→16.0. The 3.0 and 20.0 rows repeat Job7's points in isolation. The 5.5 and 16.5 rows sit just past each bound. Each run starts with COs 60 and 61 and waits for the 10.0 read-back. I carry over the remark from Job11 that the read-back must come before the setpoint, or it becomes the target. Then the run sends the setpoint, waits for register 5004 to get the amps times 1000, and waits for CO 61 to report the clamped amps. Last, it asserts a single write to 5004. Job7's count of two after two accepted sends shows that starting the slot writes nothing to 5004 in this configuration, so one send means one write.

A second theory covers values inside the limits: 6.0, 12.0 and 16.0. Each must reach register 5004 as 6000, 12000 and 16000 and come back on CO 61 unchanged. The 6.0 and 16.0 rows are the inclusive bounds. Under the present code a setpoint of exactly 6 is never sent, so a strict comparison would not be caught. With the new rows it fails at the WaitDeviceWrite, or at the single-write assertion if a second value follows.

The third theory repeats the raised minimum of Job11 without the grid lock. It sets Params[39] to 8, starts with 60 and 61, and waits for CO 94 to report false, as Job11 does. After the 10.0 read-back it sends one setpoint per row: 3.0 and 7.0 must give 8000, 8.0 must stay 8000, and 9.0 must stay 9000. The 7.0 row lies above the default minimum of 6 but below the configured 8. A clamp that still uses the built-in 6 A would write 7000 there and fail. I keep the rows at or below 10 and avoid 10 itself, so the start-up read-back cannot be confused with a write the test caused. I leave out the single-write assertion in this theory. Job11 does not show whether a raised minimum makes the app write to 5004 at start, and I would rather not assert something the existing tests do not establish.

One practical point concerns types. The file passes register values to WaitDeviceWrite as integer literals, and DeviceWrites(5004).Last() is compared against a ushort. That suggests register values are ushort, while WaitDeviceWrite's parameter type is probably int or ushort. A literal converts either way, but an int variable would not convert to ushort implicitly. In the theories I therefore compute (ushort)(expectedAmps * 1000). That works whichever of the two the method takes, since ushort widens to int. The amps stay double so the CO 61 comparison uses the same 6.0-style values that Job7 already waits for. Send already takes both 3 and 20.0, so passing a double setpoint matches existing use.

The values are all exact in binary arithmetic, so the multiplication gives the intended register value. 5.5 is not a row whose product matters, since it clamps to 6.0. 6.0, 8.0, 9.0, 12.0 and 16.0 multiply to whole numbers without rounding trouble.

Two examples show what changes. Take a setpoint of 7.0 with Params[39] = 8. Today nothing sends it, so an app clamping against a fixed 6 A would write 7000 and every test would still pass. With the new theory the run waits for 8000 in register 5004 and 8.0 on CO 61. It runs into the 8 s timeout if 7000 is written instead. Now take Job7: today it ends after asserting two writes. With the extension, a slot that stops accepting setpoints after OutOfRange never produces 12000, and the wait fails instead of the test passing silently.

Nothing outside the setpoint tests changes. The new theories reuse the AppRun constructor defaults described in Job7's comments: one Keba slot, 6–16 A, minimum in Params[39]. They rely on the same 8 s wait limit as every other test, so a missing reaction fails instead of hanging. I place the two default-limit theories directly after Job7 and the raised-minimum theory after Job11, next to the tests whose setups they mirror. All three keep the Job7 prefix because they belong to that job.

@@ -107,6 +107,51 @@
                 // Zero is rejected with OutOfRange and never written, so register 5004 holds only
                 // the two clamped values.
                 Assert.Equal(2, run.DeviceWrites(5004).Count);
+                // The rejection leaves the slot usable: the next valid setpoint is written once
+                // more and read back on CO 61, making three writes in all.
+                run.Send(60, 12);
+                run.WaitDeviceWrite(5004, 12000);
+                run.WaitWrite(61, 12.0);
+                Assert.Equal(3, run.DeviceWrites(5004).Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(3.0, 6.0)]
+        [InlineData(5.5, 6.0)] // just below the 6 A minimum
+        [InlineData(16.5, 16.0)] // just above the 16 A maximum
+        [InlineData(20.0, 16.0)]
+        public void Job7_SetpointOutsideTheLimitsIsClampedToTheNearestLimit(double setpoint, double expectedAmps)
+        {
+            using (var run = new AppRun())
+            {
+                run.StartWithDevice(60, 61);
+                // The first read-back (10 A) must be in before the setpoint, or it becomes the target.
+                run.WaitWrite(61, 10.0);
+                run.Send(60, setpoint);
+                run.WaitDeviceWrite(5004, (ushort)(expectedAmps * 1000));
+                run.WaitWrite(61, expectedAmps);
+                // One setpoint gives exactly one write to register 5004, the clamped one.
+                Assert.Single(run.DeviceWrites(5004));
+            }
+        }
+
+        [Theory]
+        [InlineData(6.0)] // the minimum itself
+        [InlineData(12.0)]
+        [InlineData(16.0)] // the maximum itself
+        public void Job7_SetpointWithinTheLimitsIsWrittenUnchanged(double setpoint)
+        {
+            using (var run = new AppRun())
+            {
+                run.StartWithDevice(60, 61);
+                // The first read-back (10 A) must be in before the setpoint, or it becomes the target.
+                run.WaitWrite(61, 10.0);
+                run.Send(60, setpoint);
+                // The limits count as inside: 6 A and 16 A reach register 5004 as they are.
+                run.WaitDeviceWrite(5004, (ushort)(setpoint * 1000));
+                run.WaitWrite(61, setpoint);
+                Assert.Single(run.DeviceWrites(5004));
             }
         }
 
@@ -158,6 +203,28 @@
                 // A of the grid lock.
                 run.Send(60, 3);
                 run.WaitDeviceWrite(5004, 8000);
+            }
+        }
+
+        [Theory]
+        [InlineData(3.0, 8.0)]
+        [InlineData(7.0, 8.0)] // above the default 6 A, below the configured 8 A
+        [InlineData(8.0, 8.0)]
+        [InlineData(9.0, 9.0)]
+        public void Job7_RaisedMinimumIsTheLowerLimitWithoutGridLock(double setpoint, double expectedAmps)
+        {
+            using (var run = new AppRun())
+            {
+                // Params[39] raises the slot minimum to 8 A; no grid lock is ever applied, so
+                // the clamp must use the configured minimum from the start.
+                run.Params[39] = 8;
+                run.StartWithDevice(60, 61);
+                run.WaitWrite(94, false);
+                // The first read-back (10 A) must be in before the setpoint, or it becomes the target.
+                run.WaitWrite(61, 10.0);
+                run.Send(60, setpoint);
+                run.WaitDeviceWrite(5004, (ushort)(expectedAmps * 1000));
+                run.WaitWrite(61, expectedAmps);
             }
         }
 
